The preset round-trip test checks only a handful of fields after saving and reloading. It compares the types in order, the first loop pad's group, channel, file name and colour, the delay's Time and j, and the filter's Sweep flag. If the saver silently dropped a delay's Feedback, a flanger's Rate, a preset's Bpm or the loop's Text, nothing would fail. It also saves a single preset with a single pad of most kinds. Preset order, a preset with no pads, and whether a second save replaces the first all go untested. Presets are user data, so every field and these cases should be pinned down.

The first test builds one list holding one pad of every subclass, saves it inside one preset through ResourceManager.SavePresetsList and reloads it with LoadPresetsListFromDevice. It then asserts on only a few things: the list of runtime types, the first LoopPad's LoopGroupId, ChannelId, short file name and ActiveColor, the DelayPad's Time and j, and the FilterPad's Sweep. Its own comment admits this ("Only a few fields are compared afterwards"). Most of the values the test sets are never read back. These include Feedback, Mix and i on the delay, all five flanger fields, the stutter Time, LpfFreq, Pitch, Frequency, Gain, the loop's Text, the oneshot's sample, and the preset's Id, PresetName and Bpm.

That gap matters because a save format that lost any of those values would still pass. Take DelayPad.Feedback. The test sets it to 0.5f. If the serializer skipped it, the loaded pad would carry the default 0, and no assertion looks at it. Under the sharpened test, Assert.Equal(0.5f, delay.Feedback) compares 0.5 with 0 and fails. The same holds for the preset itself. Id 5, name "p" and Bpm 120 are set but never checked, so a preset that came back with Bpm 0 would go unnoticed today.

The first step is to compare every field the test already sets. I keep the existing assertions exactly as they are. The loop tuple, the delay's (Time, j) tuple and the Sweep check stay, only reading through local variables for readability. I add checks beside them. Nothing is loosened. I am also careful to assert only values that the test itself assigns. That keeps the expectations grounded in what the saver was given rather than in guesses about defaults.

The numeric fields need some care, because I do not know every field's declared type. Bpm is assigned the integer literal 120 and Flanger.Mix the literal 50, and either could be an int or a float. I compare each with a separate Assert.Equal(expected, actual) and not a tuple. With two plain arguments, xUnit's generic Equal infers a common type, so an int literal widens to float if the field is a float. A tuple of mismatched element types would not infer cleanly. The existing tuple (250f, 2) already shows the author matched literal types by hand for the delay, and I follow that only where the type is already known from the existing check.

Float values round-trip exactly here. A float such as 0.6f written to JSON and read back as a float yields the same float. Plain equality is therefore right for Feedback, Mix, Rate, Wet, Pitch and Gain. No precision argument is needed. That argument belongs to the WAV readback test, where 16-bit quantisation really does lose precision.

A single pad of each kind cannot show that two pads of the same kind keep their relative order. It also cannot show that each pad keeps its own values rather than sharing one. I append a second LoopPad at the end of the list, with group 3, channel 4, a different sample URL and colour "00ff00". Appending rather than inserting keeps every existing index unchanged: the delay stays at 2 and the filter at 5. The type-list comparison then also covers the tenth entry. Its short name should be "loop2.wav", taken from "http://x.example/b/loop2.wav" in the same way "loop.wav" comes from the first loop's URL.

The oneshot pad's sample is likewise never read back today. It is built from "http://x.example/shot.wav", so GetShortFilename on the reloaded pad should give "shot.wav", by the same rule the loop check already relies on.

Next come presets in the plural. SavePresetsList takes a list, but the test only ever saves one element. So it cannot tell whether the order survives, whether each preset keeps its own pads, or whether the loader returns only the first entry. A new fact saves three presets, Ids 1, 2 and 3, named "a", "b" and "c" with Bpm 90, 120 and 140. Each holds one StutterPad with Time 100, 200 or 300. After reloading it expects a count of 3 and, at each position n, Id n+1, the nth name, the nth Bpm and a single StutterPad whose Time is 100·(n+1). A loader that reversed the list would put Id 3 first, and the first iteration would compare 1 with 3 and fail.

A preset with no pads is the next edge case. A user can save a preset before assigning any pads. If the stored form turned an empty list into a missing property, the reloaded Pads could be null, and anything that walks the pads would throw. The new fact saves Id 7 with an empty Pads list and expects Id 7 back, a non-null Pads and an empty one. I check NotNull before Empty so that a null reports as a clear assertion failure rather than an argument exception from inside Empty.

Saving twice is the last gap. SavePresetsList is called with the whole list each time. A user who deletes a preset relies on the next save leaving nothing behind from the earlier one. The new fact saves two presets ("old" and "older"), then saves one preset with Id 3, named "new", holding a PitchPad with Pitch 0.5f. Assert.Single on the reloaded list pins it to one element with those values. If the save appended instead of replacing, the count would be 3 and Single would fail. The header comment says the constructor's Player.Fresh() runs before every test and no test sees another's files. The first save inside this test is therefore the only earlier state, and the test is not affected by the others.

All four tests would otherwise repeat the same pair of calls. I introduce a small private static helper that takes presets as params, saves them and returns what LoadPresetsListFromDevice gives. The first test's existing call indexes the loaded result with [0], which works for both an array and a List. I declare the helper's return type as IList<Preset>, which either converts to implicitly. Then the tests need no assumption about the concrete type beyond indexing, Count and enumeration for Assert.Single. The pads themselves are already treated as a List<BasePad> through ConvertAll in the existing check, so casting elements of loaded.Pads is in line with what the file already does.

I also considered comparing the whole pad objects with a single equality call. The pads probably do not override Equals, so that would compare references and fail even on a perfect round trip. Adding equality to the model is outside this file's job. Field-by-field assertions say exactly which value went missing, and they need nothing from production code beyond what the file already calls.

The comments have to stay true. The first test's inline comment, which says only a few fields are compared, is rewritten to say that every field set is compared, along with the preset's Id, name and Bpm, and why the second LoopPad is there. The file header, which lists what the tests cover, now names the preset order, the empty pad list and the second save replacing the first. The loader-refusal test, the URL, colour, record-name, trimming and encoder tests stay as they are. Nothing in the production code or the stored format changes. These are stricter tests of what the saver and loader should already do.

@@ -1,10 +1,11 @@
 /*
- * Tests for saving and reloading presets, reading short names from sample URLs, parsing hex
- * colours, picking a free default record name, trimming silence from a stereo take and writing an
- * encoded take as a WAV. Each test builds its own inputs, calls the production method directly and
- * checks the result or the file it leaves in Application.persistentDataPath. xUnit creates a new
- * BuildTests instance for each [Fact], so the constructor's Player.Fresh() runs before every test
- * and no test sees another's files or static state.
+ * Tests for saving and reloading presets (every pad field, the order of several presets, a preset
+ * with no pads and a second save replacing the first), reading short names from sample URLs,
+ * parsing hex colours, picking a free default record name, trimming silence from a stereo take and
+ * writing an encoded take as a WAV. Each test builds its own inputs, calls the production method
+ * directly and checks the result or the file it leaves in Application.persistentDataPath. xUnit
+ * creates a new BuildTests instance for each [Fact], so the constructor's Player.Fresh() runs
+ * before every test and no test sees another's files or static state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     {
         public BuildTests() => Player.Fresh();
 
+        /// <summary>
+        /// Saves the given presets as one list through ResourceManager and returns what loading
+        /// them back from the device gives.
+        /// </summary>
+        private static IList<Preset> SaveAndReload(params Preset[] presets)
+        {
+            ResourceManager.SavePresetsList(new List<Preset>(presets));
+            return ResourceManager.LoadPresetsListFromDevice();
+        }
+
         [Fact]
         public void PresetListRoundTripKeepsEveryPadType()
         {
@@ -41,19 +52,94 @@
                 new PitchPad { Pitch = 1.5f },
                 new TremoloPad { Frequency = 8 },
                 new DistortionPad { Gain = 0.7f },
+                new LoopPad { Text = "loop2", LoopGroupId = 3, ChannelId = 4, Sample = new Sample("http://x.example/b/loop2.wav"), ActiveColor = "00ff00" },
             };
             // Every pad subclass sits in one list, so the type check after loading covers each
-            // kind and its order. Only a few fields are compared afterwards: the loop's group,
-            // channel, file name and colour, the delay's time and j, and the filter's Sweep flag.
-            ResourceManager.SavePresetsList(new List<Preset> { new Preset { Id = 5, PresetName = "p", Bpm = 120, Pads = pads } });
-
-            Preset loaded = ResourceManager.LoadPresetsListFromDevice()[0];
-
+            // kind and its order. A second LoopPad at the end checks that two pads of one kind
+            // come back in their own order with their own values. Every field set above is
+            // compared afterwards, along with the preset's Id, name and Bpm, so a field that the
+            // saver drops makes the test fail.
+            Preset loaded = SaveAndReload(new Preset { Id = 5, PresetName = "p", Bpm = 120, Pads = pads })[0];
+
+            Assert.Equal(5, loaded.Id);
+            Assert.Equal("p", loaded.PresetName);
+            Assert.Equal(120, loaded.Bpm);
             Assert.Equal(pads.ConvertAll(p => p.GetType()), loaded.Pads.ConvertAll(p => p.GetType()));
             var loop = (LoopPad)loaded.Pads[0];
+            Assert.Equal("loop", loop.Text);
             Assert.Equal((1, 2, "loop.wav", "ff0000"), (loop.LoopGroupId, loop.ChannelId, loop.Sample.GetShortFilename(), loop.ActiveColor));
-            Assert.Equal((250f, 2), (((DelayPad)loaded.Pads[2]).Time, ((DelayPad)loaded.Pads[2]).j));
-            Assert.True(((FilterPad)loaded.Pads[5]).Sweep);
+            Assert.Equal("shot.wav", ((OneshotPad)loaded.Pads[1]).Sample.GetShortFilename());
+            var delay = (DelayPad)loaded.Pads[2];
+            Assert.Equal((250f, 2), (delay.Time, delay.j));
+            Assert.Equal(0.5f, delay.Feedback);
+            Assert.Equal(0.6f, delay.Mix);
+            Assert.Equal(1, delay.i);
+            var flanger = (FlangerPad)loaded.Pads[3];
+            Assert.Equal(50, flanger.Mix);
+            Assert.Equal(1, flanger.Depth);
+            Assert.Equal(0.5f, flanger.Rate);
+            Assert.Equal(1, flanger.Dry);
+            Assert.Equal(0.5f, flanger.Wet);
+            Assert.Equal(125, ((StutterPad)loaded.Pads[4]).Time);
+            var filter = (FilterPad)loaded.Pads[5];
+            Assert.Equal(800, filter.LpfFreq);
+            Assert.True(filter.Sweep);
+            Assert.Equal(1.5f, ((PitchPad)loaded.Pads[6]).Pitch);
+            Assert.Equal(8, ((TremoloPad)loaded.Pads[7]).Frequency);
+            Assert.Equal(0.7f, ((DistortionPad)loaded.Pads[8]).Gain);
+            var secondLoop = (LoopPad)loaded.Pads[9];
+            Assert.Equal("loop2", secondLoop.Text);
+            Assert.Equal((3, 4, "loop2.wav", "00ff00"), (secondLoop.LoopGroupId, secondLoop.ChannelId, secondLoop.Sample.GetShortFilename(), secondLoop.ActiveColor));
+        }
+
+        [Fact]
+        public void PresetListRoundTripKeepsPresetOrder()
+        {
+            // Three presets are saved in one list, each with its own Id, name, Bpm and one
+            // StutterPad. They must come back in the order they were saved, each with its own pad.
+            IList<Preset> loaded = SaveAndReload(
+                new Preset { Id = 1, PresetName = "a", Bpm = 90, Pads = new List<BasePad> { new StutterPad { Time = 100 } } },
+                new Preset { Id = 2, PresetName = "b", Bpm = 120, Pads = new List<BasePad> { new StutterPad { Time = 200 } } },
+                new Preset { Id = 3, PresetName = "c", Bpm = 140, Pads = new List<BasePad> { new StutterPad { Time = 300 } } });
+
+            string[] names = { "a", "b", "c" };
+            int[] bpms = { 90, 120, 140 };
+            Assert.Equal(3, loaded.Count);
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Equal(n + 1, loaded[n].Id);
+                Assert.Equal(names[n], loaded[n].PresetName);
+                Assert.Equal(bpms[n], loaded[n].Bpm);
+                Assert.Equal(100 * (n + 1), ((StutterPad)Assert.Single(loaded[n].Pads)).Time);
+            }
+        }
+
+        [Fact]
+        public void PresetWithoutPadsReloadsWithAnEmptyPadList()
+        {
+            // A preset saved with no pads is expected to come back with an empty Pads list rather
+            // than null, so code that walks the pads needs no special case for it.
+            Preset loaded = SaveAndReload(new Preset { Id = 7, PresetName = "empty", Bpm = 100, Pads = new List<BasePad>() })[0];
+
+            Assert.Equal(7, loaded.Id);
+            Assert.NotNull(loaded.Pads);
+            Assert.Empty(loaded.Pads);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierPresetList()
+        {
+            // A second save writes the whole list again, so loading afterwards must give only the
+            // preset from the latest save and nothing left over from the first one.
+            SaveAndReload(
+                new Preset { Id = 1, PresetName = "old", Bpm = 90, Pads = new List<BasePad>() },
+                new Preset { Id = 2, PresetName = "older", Bpm = 90, Pads = new List<BasePad>() });
+            IList<Preset> loaded = SaveAndReload(new Preset { Id = 3, PresetName = "new", Bpm = 128, Pads = new List<BasePad> { new PitchPad { Pitch = 0.5f } } });
+
+            Preset only = Assert.Single(loaded);
+            Assert.Equal(3, only.Id);
+            Assert.Equal("new", only.PresetName);
+            Assert.Equal(0.5f, ((PitchPad)Assert.Single(only.Pads)).Pitch);
         }
 
         [Fact]
